A monthly usage window is meant to cover PageSize months counted inclusively, but when the page reaches exactly to the minimum or maximum, or just past it within the same month, it covers one month too many: 13 points for a page size of 12. Paging can also stop a day or so short of a bound after passing a shorter month. No window should cover more than PageSize calendar months, the month left out should stay reachable by paging, a move that reaches a bound's month should land on the bound, and no day should be lost to an intermediate month.

The class promises a window PageSize months long, counted inclusively. Every operation gets there in two stages: it steps a full page of months away from the fixed edge, clamps to the bound, and then takes one month back only if the result differs from the bound. That last condition is where the promise breaks. It treats "equal to the bound" as meaning the window was cut short, but an edge can also equal the bound because a full page of months happens to end right there, and in that case the extra month is never trimmed.

A concrete case is a minimum of 1 January 2020, a maximum of 1 January 2021, a page size of 12 and descending order. The constructor sets the end to 1 January 2021 and steps back 12 months to 1 January 2020. That passes the >= test, and it equals MinimumPeriod, so the trim is skipped. The window runs from January 2020 to January 2021, which is 13 monthly points. The usage graph's view model builds its monthly paginator in descending order, so this is the constructor branch it goes through.

The clamped side has the same flaw in a less obvious form. With a minimum of 20 January 2020 and a maximum of 10 January 2021, stepping back 12 months gives 10 January 2020, which is before the minimum, so the start becomes 20 January 2020 and no trim follows. The window again touches 13 calendar months. Fixing only the exact equality would leave this one behind, because the comparison looks at full dates while the thing being counted is months.

So I want to stop stepping too far and correcting afterwards. The opposite edge of an inclusive page is PageSize - 1 months away, and the only question is whether the bound's month is nearer than that or the same. If the distance in calendar months from the fixed edge to the bound is greater than PageSize - 1, the edge is the plain AddMonths result; otherwise it is the bound itself. There is no second correction left to get wrong.

For the first example the distance is 12 months, 12 is greater than 11, and the start becomes 1 February 2020: exactly 12 points. For the second the distance is also 12, and the start becomes 10 February 2020. If the minimum were 1 February 2020 in the first example, the distance would be 11 and the start would be the minimum, which is what the present code produces too. Windows that really are cut short by a bound therefore keep their present edges.

The consequence for paging is intended. In the first example January 2020 no longer sits on the opening page, so it has to be reachable by moving back. MoveToPreviousPage steps the start 12 months back from February 2020, finds only one month of room, and lands on the minimum, with the end at 1 December 2020. The base class's previous-page check probably compares the start with the minimum, in which case it will now offer that page; that is worth confirming when testing the screen.

The page moves themselves have a related weakness, again from comparing dates where months matter. Take a maximum of 31 March 2021, a minimum years earlier, a page size of 12 and descending order. The opening start is 30 April 2020, since April has no day 31. Moving back gives 30 April 2019 to 30 March 2020. Moving forward again puts the end at 30 March 2021, which is on or before the maximum and so is accepted. The user is back on the last month, yet the end is one day short of the bound.

That one day could matter in two ways: the last day could drop out of whatever range is requested from these edges, and a next-page check that compares the end with the maximum would probably still report another page. Using the same month distance for the move solves it. From March 2020 to March 2021 is 12 months, which is not greater than the 12 being moved, so the end becomes the maximum, 31 March 2021, and the start is again 30 April 2020.

I considered remembering the original day of the month and restoring it after every step. That would remove the drift on intermediate pages too, but it needs extra state that every adjust method has to keep in step. The drift in the middle of the range keeps the window in the right months; the harm is at the bounds. So I leave AddMonths' clamping as it is, and make the comment on MoveToNextPage say that the shifted day lasts until the edge reaches its bound's month.

Measuring in one step also changes a small detail in the edge arithmetic. With a start of 29 February 2020 and a distant maximum, a page of 12 now goes to 28 February 2021 and then back to 28 January 2021, losing a day to a month that isn't even in the window. Adding 11 months directly gives 29 January 2021. The month is the same and the day is the better one, so I accept that difference rather than reproduce the detour.

The two-stage formula is repeated in both constructor branches, both moves and all four adjust methods, so correcting it in place would mean eight copies of a subtler condition. I prefer two private helpers, StepForward bounded by the maximum and StepBack bounded by the minimum, each taking an edge and a month count, over a small month-distance function. The same pair serves a full page move and a derived edge, because the count is a parameter. The constructor passes its own pageSize argument and depends only on the bounds already being set, which its branches rely on today.

Small page sizes deserve a look. A page size of 1 gives a distance of zero to the other edge, so the window is a single month, with the bound's own date if that month is the bound's; today it becomes two months when the next month lies exactly on the bound. If the minimum lies later than the maximum, the month distance is zero or negative and the edge falls to the bound, as the date comparison does now. Since the distance is checked before AddMonths runs, a bound near the ends of the DateTime range no longer risks an out-of-range step either.

What the adjust methods accept stays alone. AdjustPeriodStart and AdjustPeriodEnd still clamp the requested date to one bound and use it otherwise, and the minimum and maximum adjustments still rebuild the window only when an edge falls outside. Only the derivation of the opposite edge changes there. The public signatures are untouched, and the comments that describe trimming a month have to be reworded, because they would be false afterwards.

Tests should pin the exact-landing case in both sort orders, the same case reached through each move and each adjust method, and the 20 January to 10 January case where days differ. They should also cover the 31 March round trip back to the maximum, a range shorter than a page that still shows both bounds, and a page size of 1. A useful general check is that for any valid bounds and a page size of at least 1, paging from one end to the other never gives a window of more than PageSize calendar months and always finishes on the bound.

@@ -1,7 +1,9 @@
 /*
  * Moves a window of monthly usage between MinimumPeriod and MaximumPeriod, PageSize months long
  * and counted inclusively. Every operation sets one edge, clamps it to its bound, and derives the
- * other edge a page of months away, trimming one month unless it lands on a bound. The base class
+ * other edge PageSize - 1 months away, so a window covers at most PageSize calendar months.
+ * Distances to a bound are counted in calendar months, and an edge that reaches the month of its
+ * bound takes the bound's own date. The base class
  * supplies the bounds and the next/previous checks, and this class supplies the month arithmetic
  * and the label.
  */
@@ -25,9 +27,10 @@
         }
 
         /// <summary>
-        /// The comparisons use the constructor parameters, which the base constructor has just
-        /// copied into the bound properties, so they match. Example with page size 12, ascending:
-        /// the end is the start plus 12 months, trimmed back one, so 12 monthly points inclusive.
+        /// The base constructor has just copied the bounds into their properties, so the step
+        /// helpers can already read them. Example with page size 12, ascending: the end is the
+        /// start plus 11 months, so 12 monthly points inclusive, or the maximum if its month is
+        /// reached first.
         /// </summary>
         public MonthUsagePeriodPaginator(DateTime minimumPeriod, DateTime maximumPeriod, GetUsageInfoRequest.SortDirectionEnum orderBy, int pageSize)
             : base(minimumPeriod, maximumPeriod, orderBy, pageSize)
@@ -36,36 +39,25 @@
             if (orderBy == GetUsageInfoRequest.SortDirectionEnum.Ascending)
             {
                 PeriodStart = MinimumPeriod;
-                PeriodEnd = PeriodStart.AddMonths(pageSize) <= maximumPeriod ? PeriodStart.AddMonths(pageSize) : maximumPeriod;
-                if (PeriodEnd != MaximumPeriod)
-                {
-                    PeriodEnd = PeriodEnd.AddMonths(-1);
-                }
+                PeriodEnd = StepForward(PeriodStart, pageSize - 1);
             }
             else if (orderBy == GetUsageInfoRequest.SortDirectionEnum.Descending)
             {
                 PeriodEnd = MaximumPeriod;
-                PeriodStart = PeriodEnd.AddMonths(-pageSize) >= minimumPeriod ? PeriodEnd.AddMonths(-pageSize) : minimumPeriod;
-                if (PeriodStart != MinimumPeriod)
-                {
-                    PeriodStart = PeriodStart.AddMonths(1);
-                };
+                PeriodStart = StepBack(PeriodEnd, pageSize - 1);
             }
         }
 
         /// <summary>
         /// AddMonths keeps the day of the month where it can and otherwise clamps it to the month's
         /// last day. An edge on day 31 can therefore shift to an earlier day after a move, and it
-        /// stays there on later moves.
+        /// stays there on later moves until it reaches the month of its bound, where it takes the
+        /// bound's own date.
         /// </summary>
         public override void MoveToNextPage()
         {
-            this.PeriodEnd = PeriodEnd.AddMonths(PageSize) <= MaximumPeriod ? PeriodEnd.AddMonths(PageSize) : MaximumPeriod;
-            this.PeriodStart = PeriodEnd.AddMonths(-PageSize) >= MinimumPeriod ? PeriodEnd.AddMonths(-PageSize) : MinimumPeriod;
-            if (PeriodStart != MinimumPeriod)
-            {
-                this.PeriodStart = PeriodStart.AddMonths(1);
-            }
+            this.PeriodEnd = StepForward(PeriodEnd, PageSize);
+            this.PeriodStart = StepBack(PeriodEnd, PageSize - 1);
         }
 
         /// <summary>
@@ -74,36 +66,24 @@
         /// </summary>
         public override void MoveToPreviousPage()
         {
-            this.PeriodStart = PeriodStart.AddMonths(-PageSize) >= MinimumPeriod ? PeriodStart.AddMonths(-PageSize) : MinimumPeriod;
-            this.PeriodEnd = PeriodStart.AddMonths(PageSize) <= MaximumPeriod ? PeriodStart.AddMonths(PageSize) : MaximumPeriod;
-            if (PeriodEnd != MaximumPeriod)
-            {
-                this.PeriodEnd = PeriodEnd.AddMonths(-1);
-            }
+            this.PeriodStart = StepBack(PeriodStart, PageSize);
+            this.PeriodEnd = StepForward(PeriodStart, PageSize - 1);
         }
 
         /// <summary>
-        /// Starts the window at the given month, not before the minimum. The end is PageSize months
-        /// later less one, or the maximum if that comes first.
+        /// Starts the window at the given month, not before the minimum. The end is PageSize - 1
+        /// months later, or the maximum if its month is reached by then.
         /// </summary>
         public override void AdjustPeriodStart(DateTime periodStart)
         {
             this.PeriodStart = periodStart >= MinimumPeriod ? periodStart : MinimumPeriod;
-            this.PeriodEnd = PeriodStart.AddMonths(PageSize) <= MaximumPeriod ? PeriodStart.AddMonths(PageSize) : MaximumPeriod;
-            if (PeriodEnd != MaximumPeriod)
-            {
-                this.PeriodEnd = PeriodEnd.AddMonths(-1);
-            }
+            this.PeriodEnd = StepForward(PeriodStart, PageSize - 1);
         }
 
         public override void AdjustPeriodEnd(DateTime periodEnd)
         {
             this.PeriodEnd = periodEnd <= MaximumPeriod ? periodEnd : MaximumPeriod;
-            this.PeriodStart = PeriodEnd.AddMonths(-PageSize) >= MinimumPeriod ? PeriodEnd.AddMonths(-PageSize) : MinimumPeriod;
-            if (PeriodStart != MinimumPeriod)
-            {
-                this.PeriodStart = PeriodStart.AddMonths(1);
-            }
+            this.PeriodStart = StepBack(PeriodEnd, PageSize - 1);
         }
 
         /// <summary>
@@ -116,11 +96,7 @@
             if (PeriodStart < MinimumPeriod)
             {
                 this.PeriodStart = MinimumPeriod;
-                this.PeriodEnd = PeriodStart.AddMonths(PageSize) <= MaximumPeriod ? PeriodStart.AddMonths(PageSize) : MaximumPeriod;
-                if (PeriodEnd != MaximumPeriod)
-                {
-                    this.PeriodEnd = PeriodEnd.AddMonths(-1);
-                }
+                this.PeriodEnd = StepForward(PeriodStart, PageSize - 1);
             }
         }
 
@@ -130,11 +106,7 @@
             if (PeriodEnd > MaximumPeriod)
             {
                 this.PeriodEnd = MaximumPeriod;
-                this.PeriodStart = PeriodEnd.AddMonths(-PageSize) >= MinimumPeriod ? PeriodEnd.AddMonths(-PageSize) : MinimumPeriod;
-                if (PeriodStart != MinimumPeriod)
-                {
-                    this.PeriodStart = PeriodStart.AddMonths(1);
-                }
+                this.PeriodStart = StepBack(PeriodEnd, PageSize - 1);
             }
         }
 
@@ -146,5 +118,32 @@
         {
             return new MonthUsagePeriodPaginator(periodStart, MaximumPeriod, OrderBy, PageSize);
         }
+
+        /// <summary>
+        /// Moves an edge forward by the given number of months. Once the step reaches the month of
+        /// the maximum, whatever the day, the result is the maximum itself.
+        /// </summary>
+        private DateTime StepForward(DateTime edge, int months)
+        {
+            return MonthsBetween(edge, MaximumPeriod) > months ? edge.AddMonths(months) : MaximumPeriod;
+        }
+
+        /// <summary>
+        /// Mirror of StepForward: moves an edge back, ending on the minimum once its month is
+        /// reached.
+        /// </summary>
+        private DateTime StepBack(DateTime edge, int months)
+        {
+            return MonthsBetween(MinimumPeriod, edge) > months ? edge.AddMonths(-months) : MinimumPeriod;
+        }
+
+        /// <summary>
+        /// Counts calendar months and ignores the days, so January 31 to February 1 is one month.
+        /// The result is negative when the second date lies in an earlier month.
+        /// </summary>
+        private static int MonthsBetween(DateTime earlier, DateTime later)
+        {
+            return (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+        }
     }
 }
